Loading a user's roles is unreliable. Every call appends to whatever the list already holds, so loading a second user mixes both users' roles, and the stored user Guid no longer matches the contents. If a row fails partway, or a role comes back twice, the rest of the result is dropped. The caller is never told.

Each load should leave exactly that user's roles in the list, with each role once. A failed load should keep the previous roles and say that it failed. Callers should be able to see which user the list holds and whether a load has completed.

Today `Load(Guid userGuid)` stores the Guid in `m_UserGuid`, runs the select, primes the reader and hands it to `LoadData`. Nothing empties `m_List` first. The class documents this itself: the rows are added "to whatever the list already holds". The object describes one user through `m_UserGuid`, but its contents can belong to several.

Three concrete problems follow. Suppose I load user A with roles R1 and R2, then call `Load(B)` where B has R3. The list ends up holding R1, R2 and R3, while `m_UserGuid` says B.

Now suppose I reload A. The first row, R1, hits `Add`, and the VB `Collection` throws because the key `R1.ToString()` is already there. `LoadData` catches that and returns false, so the remaining rows are never read. In that case the list still holds R3 next to R1 and R2, because the old entries were never removed.

The third case is a result that repeats a RoleGuid. Say the rows are R1, R1, R2. R1 is added, the second R1 throws, and R2 is lost, leaving just R1.

In every one of these cases `Load` discards the boolean that `LoadData` returns, so the caller cannot tell a full load from a partial one.

The two-argument overload `Load(Guid userGuid, Guid groupGuid)` is a line-for-line copy of the first. It never uses `groupGuid`. `SetParameters` only sends `UserGuid` for `spSelect`, and `SPName` always returns `procUserRoleList`.

I want `Load` to swap contents as one step. Before touching anything, it remembers the current `m_List`, `m_UserGuid` and a new loaded flag. It then installs a fresh `Collection`, sets the new Guid and clears the flag. The Guid has to be in place before `DbUtilities.ExecuteRecordsetProcedure` runs, because that is probably where `SetParameters` is called.

`LoadData`'s return value goes into a local. A `finally` block puts the three saved values back whenever that local is not true. This covers two paths: `LoadData` reporting failure, and an exception from executing the procedure or from the initial `HasRows`/`Read`. The exception still propagates exactly as it does today; the only difference is that the object is left as it was.

On success the flag is set and `Load` returns true. On a reported failure it returns false. Changing the return type from `void` to `bool` is source compatible, because existing statement calls like `roles.Load(g);` still compile and simply ignore the result.

I considered just calling `Clear()` at the top of `Load`, which is the obvious fix the class suggests. But that throws away a good list whenever the new load fails halfway, and leaves `m_UserGuid` pointing at a user whose roles are only partly present. Building into a fresh collection and swapping only on success costs three extra locals and keeps the old state intact.

Duplicate keys are better handled where the rows are read. `LoadData` now adds a member only when its own `LoadData` accepts the row and `m_List.Contains` does not already hold that RoleGuid string. A repeated role is then skipped instead of aborting the loop. Other exceptions still make `LoadData` return false. I leave the public `Add` untouched: it still throws on a duplicate key, as its comment says, because callers adding by hand may rely on that.

For the overload with `groupGuid`, I don't want to send a new parameter to `procUserRoleList`. The procedure probably does not accept one, and that would change what the database is asked for. The honest change is to delegate to `Load(userGuid)` and document that `groupGuid` does not narrow the result. That is exactly what it does today, minus the duplicated body, and it gains the same replace-and-report behaviour.

To let callers see the state, I add two read-only properties. `UserGuid` returns `m_UserGuid`, and `IsLoaded` returns the new flag. `Clear()` now resets both, so an emptied list no longer claims to belong to the last user. Resetting `m_UserGuid` there is harmless for the query, because `Load` always sets it before executing.

Comments that become false need updating. The header says only that Load stores the Guid. The field comment on `m_UserGuid` mentions only `Load` and `SetParameters`. `LoadData`'s summary says a duplicate RoleGuid in `Add` returns false and that the roles already added stay. The summary on `Load` describes appending. Each of these now describes the replace, restore and skip behaviour.

Worked through with the new code: A then B gives just R3, with `UserGuid` equal to B and `IsLoaded` true. Reloading A gives R1 and R2 and returns true. Rows R1, R1, R2 give R1 and R2 and return true, where today they give only R1. Suppose some row's `Member.LoadData` throws after R1. Today the list keeps R1 and silently reports nothing. Now `Load` returns false and the list, Guid and flag are what they were before the call.

Tests should pin down six behaviours. Consecutive loads for different users do not mix. A repeated RoleGuid in the result appears once. A failing `LoadData` restores the previous roles and Guid and returns false. An exception from execution leaves the previous state and still propagates. `Clear` resets `UserGuid` to `Guid.Empty` and `IsLoaded` to false. An empty result should produce an empty list with `IsLoaded` true.

@@ -1,8 +1,10 @@
 /*
  * Keeps a keyed list of UserRole objects for one user. Load stores the user's Guid, and the select
- * runs procUserRoleList with that Guid as UserGuid. LoadData adds one UserRole per row, keyed by
- * its RoleGuid. CombineDisplayText is separate from the list: it opens its own connection and
- * calls spUser_UserRoleText directly to build a comma-separated text.
+ * runs procUserRoleList with that Guid as UserGuid. Each Load replaces the list: the rows are read
+ * into a fresh list that is kept only when the whole result has been read, otherwise the previous
+ * roles and Guid stay. LoadData adds one UserRole per row, keyed by its RoleGuid, and skips a
+ * RoleGuid it has already added. CombineDisplayText is separate from the list: it opens its own
+ * connection and calls spUser_UserRoleText directly to build a comma-separated text.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,15 @@
         //Private members
         private Collection m_List = new Collection();
         /// <summary>
-        /// Set by Load before the query, and sent by SetParameters as UserGuid.
+        /// Set by Load before the query, and sent by SetParameters as UserGuid. A failed Load puts
+        /// the previous value back; Clear resets it to Guid.Empty.
         /// </summary>
         private Guid m_UserGuid = Guid.Empty;
+        /// <summary>
+        /// True once a Load has read the whole result for m_UserGuid. A failed Load puts the
+        /// previous value back; Clear resets it to false.
+        /// </summary>
+        private bool m_IsLoaded = false;
 
         #region "Public Methods"
         public UserRoles(string ConnString = "", string DbType = "")
@@ -30,8 +38,10 @@
 
         /// <summary>
         /// Every remaining row becomes a UserRole. Rows that the role's own LoadData rejects are
-        /// skipped, and the reader advances after each row. An exception, such as a duplicate
-        /// RoleGuid in Add, returns false, and the roles already added stay in the list.
+        /// skipped, and so are rows whose RoleGuid is already in the list, so a role that the
+        /// procedure returns more than once appears once. The reader advances after each row.
+        /// Any exception returns false; the roles added so far stay in this list, and Load then
+        /// discards that list and puts the previous one back.
         /// </summary>
         protected override internal bool LoadData(SqlDataReader DataReader, ref bool EndOfRecords)
         {
@@ -40,7 +50,7 @@
                 while (!EndOfRecords)
                 {
                     UserRole Member = new UserRole("", "");
-                    if (Member.LoadData(DataReader, ref EndOfRecords)) Add(Member);
+                    if (Member.LoadData(DataReader, ref EndOfRecords) && !m_List.Contains(Member.RoleGuid.ToString())) Add(Member);
 
                     EndOfRecords = !DataReader.Read();
                 }
@@ -89,9 +99,31 @@
         {
             get { return m_List.Count; }
         }
+
+        /// <summary>
+        /// The user whose roles the list holds. Guid.Empty before the first Load and after Clear.
+        /// </summary>
+        public Guid UserGuid
+        {
+            get { return m_UserGuid; }
+        }
+
+        /// <summary>
+        /// True when the list holds the complete result of the last successful Load for UserGuid.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return m_IsLoaded; }
+        }
+
+        /// <summary>
+        /// Empties the list and forgets which user it belonged to.
+        /// </summary>
         public void Clear()
         {
             m_List = new Collection();
+            m_UserGuid = Guid.Empty;
+            m_IsLoaded = false;
         }
 
         /// <summary>
@@ -133,27 +165,52 @@
 
         #region Methods to load data
         /// <summary>
-        /// Runs the select with the Guid just stored and adds the rows to whatever the list already
-        /// holds.
-        /// </summary>
-        public void Load(Guid userGuid)
-        {
+        /// Replaces the list with the roles of the given user. The rows are read into a fresh list
+        /// that is kept, together with the Guid, only when LoadData reports success; then IsLoaded
+        /// is set and true is returned. When LoadData reports a failure, the previous roles, Guid
+        /// and IsLoaded are put back and false is returned. An exception from running the
+        /// procedure also puts them back before it propagates.
+        /// </summary>
+        public bool Load(Guid userGuid)
+        {
+            Collection PreviousList = m_List;
+            Guid PreviousUserGuid = m_UserGuid;
+            bool PreviousIsLoaded = m_IsLoaded;
+
+            m_List = new Collection();
             m_UserGuid = userGuid;
-            using (SqlDataReader DataReader = DbUtilities.ExecuteRecordsetProcedure(this, DataMemberBase.SPType.spSelect))
-            {
-                var EndOfRecords = DataReader.HasRows ? !DataReader.Read() : true;
-                LoadData(DataReader, ref EndOfRecords);
-            }
-        }
-
-        public void Load(Guid userGuid, Guid groupGuid)
-        {
-            m_UserGuid = userGuid;
-            using (SqlDataReader DataReader = DbUtilities.ExecuteRecordsetProcedure(this, DataMemberBase.SPType.spSelect))
-            {
-                var EndOfRecords = DataReader.HasRows ? !DataReader.Read() : true;
-                LoadData(DataReader, ref EndOfRecords);
-            }
+            m_IsLoaded = false;
+
+            bool Loaded = false;
+            try
+            {
+                using (SqlDataReader DataReader = DbUtilities.ExecuteRecordsetProcedure(this, DataMemberBase.SPType.spSelect))
+                {
+                    var EndOfRecords = DataReader.HasRows ? !DataReader.Read() : true;
+                    Loaded = LoadData(DataReader, ref EndOfRecords);
+                }
+            }
+            finally
+            {
+                if (!Loaded)
+                {
+                    m_List = PreviousList;
+                    m_UserGuid = PreviousUserGuid;
+                    m_IsLoaded = PreviousIsLoaded;
+                }
+            }
+
+            if (Loaded) m_IsLoaded = true;
+            return Loaded;
+        }
+
+        /// <summary>
+        /// procUserRoleList is selected by user only, so groupGuid does not narrow the result: this
+        /// loads exactly what Load(userGuid) loads, with the same replace and restore behaviour.
+        /// </summary>
+        public bool Load(Guid userGuid, Guid groupGuid)
+        {
+            return Load(userGuid);
         }
         #endregion
 
